The read-only document screens fetch their data once, when they open. If that fetch fails, the user is left with empty grids, and if the document changes afterwards, the screen goes on showing old figures. In both cases the only way out is to close the screen and open it again.

Give these screens a button labelled 刷新 that fetches the document again while the screen stays open. A failed refresh should report the error and leave the rows already shown. A successful one should keep the user's sort order and place in each grid. Existing derived screens must work without changes.

The whole data path of this dialog sits in OnLoad. It calls LoadData through DoAsync, casts the result to DataSet, and assigns the first two tables to dgvInvoice and dgvInvoiceDetail. OnLoad runs once for each opening of the form, so a second fetch is impossible without a second opening. The catch around that code means a failed fetch does not stop the form from opening, but it also leaves the user on a screen with nothing to show and no means of trying again.

A document screen is often left open while somebody else is still working on the document, so stale rows matter as much as failed ones. Closing and reopening does help, but it throws away the sort order and the row the user was reading, and the user has to find the document again in whatever screen came before. A reload action in the base class solves this for every derived screen at once, because LoadData already is the hook that knows how to query.

The fetch and the two assignments therefore move out of OnLoad into a private method, BindDocument, which both OnLoad and the new button call. I keep the exception handling out of BindDocument. OnLoad retains its own catch, and the click handler gets one of the same shape. Since the handler passes MethodBase.GetCurrentMethod().Name to the shared error reporting, a failed reload is reported under btnReload_Click. Catching inside BindDocument would report both cases under one name and lose that distinction.

The order inside BindDocument matters for failures. DoAsync has to return before either grid is touched, so an exception from the query leaves both DataSource properties as they are. Clearing the grids first would make the refresh look cleaner, but one network fault would then wipe a perfectly readable document. An override that returns null is a different case: it still means two empty grids, exactly as it does on opening.

Simply assigning a new table to DataSource would be too blunt for a reload. The new DataTable brings its own default view, so a sort made by clicking a column header is gone, and the current cell goes back to the top. ShowTable records the current cell's row and column, the sorted column's name and the direction before it binds, and applies them again afterwards. It sorts first and positions second, because a row index only means something once the order is the same as before.

Take a detail grid sorted descending on some column, with the current cell in row index 2. Today there is no second fetch at all, and a bare assignment would leave that grid unsorted. With ShowTable, if the new table has five rows, the descending sort comes back and row index 2 is current again. If the new table has only two rows, Math.Min(2, 1) gives 1, so the last row becomes current. If it has none, Math.Min(2, -1) gives -1 and the positioning step is skipped.

I restore the place by row position and not by key. The base class knows nothing about which columns identify a line, and a table filled by an ordinary query probably carries no PrimaryKey. The cost is that a line inserted above the current one shifts the cursor to its neighbour. For a read-only view that is acceptable, and it is better than asking each derived screen to declare a key. The exact scroll offset is not restored either; setting CurrentCell scrolls the row into view, which is enough.

The restore step must not raise errors of its own when the result has a different shape. The sorted column may have disappeared, so I check that the grid still contains it and that it is data bound before calling Sort. The remembered column index may lie beyond the new column count, or point at a hidden column, and assigning an invisible cell to CurrentCell throws. The Columns.Count check and the cell's Visible property cover those two. On the first load a fresh grid has neither a current cell nor a sorted column, so ShowTable does nothing beyond the assignment that OnLoad makes today.

A reload can be triggered twice, which the opening fetch could not. I do not want to rely on how DoAsync waits, because it may let the form handle input meanwhile. BindDocument therefore disables btnReload before the fetch and enables it again in a finally block, so the button is usable after a failure too, including a failed opening. Disabling a focused button makes Windows Forms move the focus to another control, probably Close, where a stray press of the space bar would shut the screen. For that reason the click handler gives the focus back to btnReload at the end.

For the layout, the bottom strip already has room. The split ends at 482, Close starts at 490, and the client area is 784 by 525. I place the new button at (12, 490), anchored to the bottom left, in line with the left edge of the split and well away from Close at the right. It gets no DialogResult, so clicking it does not end a modal dialog. I also considered binding F5, but a form-wide key override could clash with key handling in the base form or in derived screens, so the button alone is the safer step.

The derived screens, such as S_CMN_045, override LoadData and keep compiling, since its signature is untouched. What changes for them is that LoadData can now run several times on one instance, so the class summary says so. Two things still have to be checked there: that no override has a side effect meant to happen only once, and that none places its own control at the left of the strip. Columns customised after base.OnLoad should probably survive, because DataGridView carries over the settings of generated columns with matching names. The button field is protected like its neighbours, so a screen that does not want it can hide it.

A test should use a small derived form whose LoadData returns a different DataSet on each call. It should pin down that opening shows the first set, that a reload shows the second, and that a sort and a current row survive, with the row clamped when the table shrinks. It should also make LoadData throw on the second call and assert that both grids still hold the earlier tables and that btnReload is enabled again. Finally, a fetch that throws on opening and then succeeds on reload should fill both grids.

@@ -1,10 +1,11 @@
 /*
  * Lays out the base form for read-only document screens, so a derived class only has to supply the
  * query. The split is anchored on all sides and fills the form above a bottom strip. That strip
- * holds a Close button that also answers the Esc key. Loading, binding and error handling stay in
+ * holds a Reload button and a Close button (also Esc). Loading, binding and error handling stay in
  * this class, and a screen that does not override LoadData opens with both grids empty.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -17,6 +18,7 @@
     /// 单据明细画面（只读）的基类：上面是单据，下面是单据的明细。
     /// On opening, the derived screen fetches the document (LoadData); the first table of the
     /// answer is shown above and the second, when there is one, below.
+    /// The Reload button calls LoadData again, so an override must be able to run more than once.
     /// </summary>
     public class InvoiceDetailDialog : FormBaseA
     {
@@ -27,6 +29,7 @@
         protected SplitContainer splMain;
         protected DataGridView dgvInvoice;
         protected DataGridView dgvInvoiceDetail;
+        protected dkButton btnReload;
         protected dkButton btnClose;
 
         /// <summary>
@@ -37,13 +40,14 @@
             this.splMain = new SplitContainer();
             this.dgvInvoice = new DataGridView();
             this.dgvInvoiceDetail = new DataGridView();
+            this.btnReload = new dkButton();
             this.btnClose = new dkButton();
             this.splMain.Panel1.SuspendLayout();
             this.splMain.Panel2.SuspendLayout();
             this.splMain.SuspendLayout();
             this.SuspendLayout();
             // The split is anchored rather than docked so it grows with the form while leaving
-            // room below for the Close button. The split ends at 482 and the button starts at 490.
+            // room below for the two buttons. The split ends at 482 and the buttons start at 490.
             this.splMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.splMain.Location = new Point(12, 12);
             this.splMain.Size = new Size(760, 470);
@@ -65,6 +69,14 @@
             }
             this.dgvInvoice.Name = "dgvInvoice";
             this.dgvInvoiceDetail.Name = "dgvInvoiceDetail";
+            // Reload sits at the left end of the strip, away from Close. It has no DialogResult,
+            // so clicking it leaves the dialog open.
+            this.btnReload.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnReload.Location = new Point(12, 490);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new Size(75, 25);
+            this.btnReload.Text = "刷新";
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
             this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // With DialogResult set to Cancel here and the button set as CancelButton, clicking
             // Close or pressing Esc ends a modal dialog with Cancel, and no click handler is
@@ -77,6 +89,7 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(784, 525);
             this.Controls.Add(this.splMain);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.btnClose);
             this.MinimizeBox = false;
             this.splMain.Panel1.ResumeLayout(false);
@@ -95,17 +108,72 @@
             return null;
         }
 
+        /// <summary>
+        /// 取得单据并显示（打开画面与刷新共用）。Errors are left to the calling event handler.
+        /// </summary>
+        private void BindDocument()
+        {
+            // A second reload cannot start while this one is still fetching.
+            this.btnReload.Enabled = false;
+            try
+            {
+                // The result is cast to DataSet, and a null result is accepted. When the fetch
+                // throws, neither grid has been touched yet.
+                DataSet ds = (DataSet)this.DoAsync(delegate { return this.LoadData(); });
+                ShowTable(this.dgvInvoice, ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null);
+                // Tables after the second are ignored. For example, [Invoice, Lines, Payments]
+                // shows Invoice and Lines only.
+                ShowTable(this.dgvInvoiceDetail, ds != null && ds.Tables.Count > 1 ? ds.Tables[1] : null);
+            }
+            finally
+            {
+                this.btnReload.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Binds the table and restores the sort order and the current row the grid had before.
+        /// </summary>
+        private static void ShowTable(DataGridView grid, DataTable table)
+        {
+            int row = grid.CurrentCell != null ? grid.CurrentCell.RowIndex : -1;
+            int column = grid.CurrentCell != null ? grid.CurrentCell.ColumnIndex : -1;
+            string sorted = grid.SortedColumn != null ? grid.SortedColumn.Name : null;
+            ListSortDirection direction = grid.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            grid.DataSource = table;
+            if (sorted != null && grid.Columns.Contains(sorted) && grid.Columns[sorted].IsDataBound)
+            {
+                grid.Sort(grid.Columns[sorted], direction);
+            }
+            // With fewer rows than before, the last row becomes the current one.
+            row = Math.Min(row, grid.Rows.Count - 1);
+            if (row >= 0 && column < grid.Columns.Count && grid.Rows[row].Cells[column].Visible)
+            {
+                grid.CurrentCell = grid.Rows[row].Cells[column];
+            }
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.BindDocument();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+            // Disabling the button during the fetch moved the focus to another control.
+            this.btnReload.Focus();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             try
             {
-                // The result is cast to DataSet, and a null result is accepted.
-                DataSet ds = (DataSet)this.DoAsync(delegate { return this.LoadData(); });
-                this.dgvInvoice.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
-                // Tables after the second are ignored. For example, [Invoice, Lines, Payments]
-                // shows Invoice and Lines only.
-                this.dgvInvoiceDetail.DataSource = ds != null && ds.Tables.Count > 1 ? ds.Tables[1] : null;
+                this.BindDocument();
             }
             catch (Exception ex)
             {
